The UPnP finder always restricts discovery to IPv4. Find and FindSync hard-code that address family when the shared finder is created. A caller cannot search IPv6 networks, or both families, without editing this class. Callers should be able to choose IPv4, IPv6 or both when they construct a finder. Constructing without a choice must keep today's IPv4 behaviour. An invalid choice should be rejected up front rather than failing silently inside a search. The existing rules stay as they are: FindByUDN does not set the family, and "XP"/"VS" systems get neither the header nor the family.

Today the address family is a private constant, AddressFamilyIPv4 with the value 1. Find and FindSync both pass it to SetAddressFamily on the IUPnPAddressFamilyControl interface when they create the shared deviceFinder. FindByUDN creates the same finder but only adds the User-Agent request header and never sets a family. Nothing outside the class can influence the value. An application that wants discovery over IPv6, or over both families, has no way to ask for it.

The cause is that the family was treated as a fixed detail of finder creation rather than as a setting. The finder is created lazily, once, by whichever find method runs first, and is then reused. So the only moment the family can take effect is that first creation. That fact shapes where the new setting has to live.

I want the choice made when the UPnPFinder is constructed and kept in a readonly field. A settable property would look like it changes the search family at any time. In fact it would do nothing once deviceFinder exists, because the configuration is applied only inside the null check. A parameter on Find would have the same problem, and FindSync would need it too. A constructor argument matches the lifetime of the setting exactly: one finder, one family, fixed from the start.

To keep the caller's view typed, I'm adding a small public enum nested in the class, with members IPv4, IPv6 and Both. Their values are 1, 2 and 3, which SetAddressFamily expects. The field stores the enum, and the call site casts it to int. The old constant and its comment go away. The comment moves onto the new field and keeps the note that FindByUDN does not set it.

The creation block now appears three times with only small differences. Editing the family argument in two of those copies would work. But it would leave three places to keep in step with the new field. So I'm folding creation into one private helper, EnsureDeviceFinder, which takes a flag saying whether to apply the address family. Find and FindSync pass true and FindByUDN passes false. This keeps FindByUDN's present behaviour exactly while giving the option a single place where it takes effect.

The helper must assign deviceFinder before it casts to IUPnPHttpHeaderControl or calls SetAddressFamily, as the present blocks do. If it built a local and assigned only on success, a throwing cast or COM call would reach the catch blocks in the callers with deviceFinder still null. Those blocks release and clear deviceFinder, so the fresh object would be left for the garbage collector. Keeping the assignment first means the existing SystemException handlers in Find, FindSync and FindByUDN still see the half-configured finder and release it.

The operating-system check moves into the helper unchanged. It is still a plain substring test for "XP" and "VS" on UserInfo.OSVersion, and a matching system gets neither the header nor the family. With the flag false, the helper adds the header but skips SetAddressFamily. That matches the brace-less if that FindByUDN uses today. I'm moving the comment about those substring tests, and the one about creation order, onto the helper. Find keeps its short comment about reuse, since it still describes what happens there.

The parameterless constructor now chains to the new one with IPv4. The no-op delegates and the logger assignment move into the new constructor so both paths set them. Every existing caller, including the renderer and server managers, constructs with new UPnPFinder(). They therefore keep getting SetAddressFamily(1) on their first Find or FindSync, exactly as before.

Validation belongs in the constructor. An enum parameter can be handed any integer by a cast. Something like (FinderAddressFamily)7 would otherwise reach SetAddressFamily at the first search. That call would probably throw a COMException, which the catch in Find swallows. The result would be a silent, callback-free failure, and the catch would also release the finder. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException names the bad argument at the point where the mistake is made.

Take two examples. With new UPnPFinder() on a system whose OSVersion has neither substring, the first Find creates the finder, adds the User-Agent header and calls SetAddressFamily with 1, the same as the present lines. With new UPnPFinder(UPnPFinder.FinderAddressFamily.Both) on the same system, the first FindSync creates the finder, adds the header and calls SetAddressFamily with 3. Discovery then covers both families. Under the present lines there is no way to produce that second case at all.

One ordering quirk stays as it is. If FindByUDN runs first on a given instance, the finder is created without a family, and later Find calls reuse it. Such a finder never applies the chosen value. The server manager does use one instance for both Find and FindByUDN, so this can probably happen there, just as it can today with the IPv4 constant. I'm documenting it on the field and the helper rather than changing FindByUDN. Applying the family there would change what existing callers get, and the task doesn't ask for that.

On systems whose version string contains "XP" or "VS", the new option has no effect, because SetAddressFamily is never called there. That is the same gate as before, and I'll state it on the helper's comment so nobody expects IPv6 there.

Nothing in Dispose, the callback paths or the dispatcher marshalling depends on the family, so they stay untouched. The public Find, FindSync and FindByUDN signatures are unchanged. The only additions callers see are the nested enum and the constructor overload.

A test should pin down four things. The default constructor still ends up with family 1. An explicit IPv6 or Both reaches SetAddressFamily as 2 or 3. An undefined enum value throws ArgumentOutOfRangeException from the constructor before any COM object is made. FindByUDN still never sets the family. Because the finder is a COM class, these checks probably need a system with the UPnP service available, or a version string that exercises the skip path.

@@ -20,9 +20,21 @@
         public delegate void UPnPSearchComplete(int lFindData);
 
         /// <summary>
-        /// Passed to SetAddressFamily by Find and FindSync. FindByUDN does not set it.
-        /// </summary>
-        private const int AddressFamilyIPv4 = 1;
+        /// Address families the finder can search on. The values are the ones SetAddressFamily
+        /// expects.
+        /// </summary>
+        public enum FinderAddressFamily
+        {
+            IPv4 = 1,
+            IPv6 = 2,
+            Both = 3
+        }
+
+        /// <summary>
+        /// Chosen at construction and passed to SetAddressFamily by Find and FindSync. FindByUDN
+        /// does not set it, so a finder first created by FindByUDN never applies it.
+        /// </summary>
+        private readonly FinderAddressFamily addressFamily;
 
         private readonly ILog logger;
         private IUPnPDeviceFinder deviceFinder;
@@ -56,18 +68,7 @@
                 // The finder is created once and reused by all three find methods. Request headers
                 // and the address family are applied only at creation, by whichever method creates
                 // it first.
-                if (deviceFinder == null)
-                {
-                    deviceFinder = new UPnPDeviceFinderClass();
-                    var finderHeaders = (IUPnPHttpHeaderControl)deviceFinder;
-                    // Plain substring tests on OSVersion. Any version string containing "XP" or
-                    // "VS" gets neither the header nor the address-family setting.
-                    if (!UserInfo.OSVersion.Contains("XP") && !UserInfo.OSVersion.Contains("VS"))
-                    {
-                        finderHeaders.AddRequestHeaders("User-Agent: SmartShareDMC/2.0\r\n");
-                        ((IUPnPAddressFamilyControl)deviceFinder).SetAddressFamily(AddressFamilyIPv4);
-                    }
-                }
+                EnsureDeviceFinder(true);
 
                 // Passing this as the callback routes results into DeviceAddedWithInterface,
                 // DeviceRemoved and SearchComplete.
@@ -94,16 +95,7 @@
         {
             try
             {
-                if (deviceFinder == null)
-                {
-                    deviceFinder = new UPnPDeviceFinderClass();
-                    var finderHeaders = (IUPnPHttpHeaderControl)deviceFinder;
-                    if (!UserInfo.OSVersion.Contains("XP") && !UserInfo.OSVersion.Contains("VS"))
-                    {
-                        finderHeaders.AddRequestHeaders("User-Agent: SmartShareDMC/2.0\r\n");
-                        ((IUPnPAddressFamilyControl)deviceFinder).SetAddressFamily(AddressFamilyIPv4);
-                    }
-                }
+                EnsureDeviceFinder(true);
 
                 return deviceFinder.FindByType(type, 0);
             }
@@ -134,13 +126,7 @@
         {
             try
             {
-                if (deviceFinder == null)
-                {
-                    deviceFinder = new UPnPDeviceFinderClass();
-                    var finderHeaders = (IUPnPHttpHeaderControl)deviceFinder;
-                    if (!UserInfo.OSVersion.Contains("XP") && !UserInfo.OSVersion.Contains("VS"))
-                        finderHeaders.AddRequestHeaders("User-Agent: SmartShareDMC/2.0\r\n");
-                }
+                EnsureDeviceFinder(false);
 
                 return deviceFinder.FindByUDN(udn);
             }
@@ -162,6 +148,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the shared finder if there is none yet. Request headers and, when asked, the
+        /// address family chosen at construction are applied only here, so they come from whichever
+        /// find method creates the finder first. The finder is stored before it is configured so
+        /// that the callers' catch blocks can release it if configuration throws.
+        /// Plain substring tests on OSVersion: any version string containing "XP" or "VS" gets
+        /// neither the header nor the address-family setting.
+        /// </summary>
+        private void EnsureDeviceFinder(bool applyAddressFamily)
+        {
+            if (deviceFinder != null)
+                return;
+
+            deviceFinder = new UPnPDeviceFinderClass();
+            var finderHeaders = (IUPnPHttpHeaderControl)deviceFinder;
+            if (!UserInfo.OSVersion.Contains("XP") && !UserInfo.OSVersion.Contains("VS"))
+            {
+                finderHeaders.AddRequestHeaders("User-Agent: SmartShareDMC/2.0\r\n");
+                if (applyAddressFamily)
+                    ((IUPnPAddressFamilyControl)deviceFinder).SetAddressFamily((int)addressFamily);
+            }
+        }
 
         #region IDisposable members
 
@@ -371,10 +380,24 @@
         #endregion
 
         /// <summary>
+        /// Searches on IPv4 only, as Find and FindSync always have.
+        /// </summary>
+        public  UPnPFinder()
+            : this(FinderAddressFamily.IPv4)
+        {
+        }
+
+        /// <summary>
         /// No-op delegates let the callbacks fire before Find has been called without a null check.
-        /// </summary>
-        public  UPnPFinder()
-        {
+        /// The address family is fixed for the lifetime of this finder and is applied when Find or
+        /// FindSync first creates the underlying finder.
+        /// </summary>
+        public UPnPFinder(FinderAddressFamily addressFamily)
+        {
+            if (!Enum.IsDefined(typeof(FinderAddressFamily), addressFamily))
+                throw new ArgumentOutOfRangeException("addressFamily");
+
+            this.addressFamily = addressFamily;
             deviceRemovedCallback = delegate{};
             deviceAddedCallback = delegate { };
             searchCompleteCallback = delegate { };
